In a Gantt bar's label data, the only date placeholder is @date, and it always expands to the whole range with a dash in the middle. An author who wants "Kickoff 2024-03-04", "due 2024-03-10" or the two dates worded differently cannot get it, and has to type dates that go stale when the bar moves.

Label data should also accept @start and @end, each standing for that single date in the format the range uses, with @end being the last day shown in the range. Labels that use @date, and bars without label data, must read as they do now.

The present code builds one array, list, holding a run for the start date, a " - " run and a run for the end date. If the bar has label data, that array takes the place of every standalone @date in it; if not, the array becomes the label by itself. Nothing else in the label data is looked at, so the three runs always travel together. That is the cause of the gap: the dates exist separately as dateTimeStart and dateTimeEnd, but an author can only ask for them as a fixed trio.

Two further placeholders, @start and @end, fit what is already there. They follow the @date convention, they live in the same label data, and they need no new property on the annotation. A configurable separator or a format option would be the other route, but that would still force both dates into one spot, and it would probably mean storing a new setting with the bar. Words in the label text cover more layouts at less cost.

The end date needs care. The displayed end is one day before the stored End, so an End on the 11th shows as the 10th. @end has to use that same adjusted value, dateTimeEnd, and not the raw End; otherwise a label reading "@date, due @end" would contradict itself by a day. Passing the two prepared DateTimeInvariant values on to the replacement step keeps that rule in one place.

TextReplacementModule.ReplaceContent takes a text, the inlines to insert and one pattern, so a single call serves a single placeholder. I therefore chain three calls, for @date, @start and @end, each working on the result of the one before. The order does not matter for the outcome: what gets inserted is dates and a dash, with no @ in it, so a later pass has nothing to catch in earlier output. Folding the three into one alternation pattern would need a replacement chosen per match, which this call does not offer in the form used here.

The patterns keep the shape of the existing one, \B@date\b. The leading \B means the @ must not directly follow a word character, and the trailing \b means the word must stop there. So @starting and @endx stay as typed, and so does the @end in "week@end". A hyphen does end a word, so "@end-to-end" becomes the date followed by "-to-end"; @date already treats a hyphen that way, and I prefer the three to behave alike. Since the patterns now form a family, I name them together as constants, with the standalone-word comment beside them.

Take a bar that starts on 2024-03-04 with a stored End of 2024-03-11. With the label data "Build from @start, due @end", the present lines find no @date and the label keeps the literal words @start and @end. Under the new lines it reads "Build from 2024-03-04, due 2024-03-10". With the label data "Build (@date)", both give "Build (2024-03-04 - 2024-03-10)", because the first pass inserts the same three runs with the same pattern and the other two find nothing.

One visible consequence follows for existing labels. Any label data that already contains a standalone @start or @end as plain text will now show a date there. That is the feature itself and cannot be told apart from intended use, but it belongs in the release notes. Bars with empty label data still get the plain range, since that branch builds the same three runs and passes them to Text.FromInlines.

The range is now needed in two branches, and the single dates in two passes, so I move the construction into small private helpers. Each placeholder then gets its own freshly built runs, which avoids relying on whether one run instance may sit in several arrays. The calculation is used as a shared label source by the processor for Gantt objects, through GanttBarLabelCalculation.Instance, and nothing in how it is obtained changes. The header comment describes only @date, so it has to name the other two as well.

Tests should pin down @start alone, @end alone with the one-day shift, all three placeholders in one label, and the same placeholder used twice. They should also hold the negative cases @startx and @endx, the unchanged @date output, and the plain range for a bar with empty label data. A one-day bar is worth a case too: @start and @end then give the same date.

@@ -1,8 +1,8 @@
 /*
  * Builds the label text for a Gantt bar. It finds the nearest bar annotation on the path and
- * formats its start and end as ISO 8601 date runs joined by a dash. That range either replaces
- * @date in the bar's label data or, when there is no label data, is returned alone. Without a bar
- * annotation the label is empty.
+ * formats its start and end as ISO 8601 date runs. In the bar's label data, @date becomes both
+ * dates joined by a dash, @start the first date and @end the last one. When there is no label
+ * data, the joined range is returned alone. Without a bar annotation the label is empty.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Infrastructure.Primitives;
@@ -17,6 +17,12 @@
 
 public sealed class GanttBarLabelCalculation : ILabelCalculation
 {
+   // Each pattern matches its placeholder only where it is a standalone word.
+   // So @date does not match @datex, and @end does not match @endx.
+   private const string RangePattern = @"\B@date\b";
+   private const string StartPattern = @"\B@start\b";
+   private const string EndPattern = @"\B@end\b";
+
    /// <summary>
    /// Returns a new object on every access; equality is by type, so all instances are
    /// interchangeable.
@@ -36,26 +42,40 @@
       // The displayed end is one day before the stored End, so an End on the 11th shows as the
       // 10th.
       var dateTimeEnd = new DateTimeInvariant(gantt.Annotation.End.AddDays(-1), DateTimeInvariantFormat.ISO8601);
-      var list = new IInline[3]
-      {
-         new DateTimeRun(dateTimeStart, TextStyle.Empty),
-         new TextRun(" - ", TextStyle.Empty),
-         new DateTimeRun(dateTimeEnd, TextStyle.Empty),
-      };
 
       if (!labelText.IsEmpty)
       {
-         return TextReplacementModule.ReplaceContent(
-            labelText,
-            list,
-            // Match instances where @date is a standalone word.
-            // So it does not match @datex
-            @"\B@date\b");
+         return ReplacePlaceholders(labelText, dateTimeStart, dateTimeEnd);
       }
       else
       {
-         return Text.FromInlines(list);
+         return Text.FromInlines(CreateRange(dateTimeStart, dateTimeEnd));
       }
+   }
+
+   // Each placeholder is replaced in its own pass. The inserted runs hold only dates and the dash,
+   // so a later pass finds nothing to match in what an earlier one put in.
+   private static Text ReplacePlaceholders(Text labelText, DateTimeInvariant start, DateTimeInvariant end)
+   {
+      var result = TextReplacementModule.ReplaceContent(labelText, CreateRange(start, end), RangePattern);
+      result = TextReplacementModule.ReplaceContent(result, CreateDate(start), StartPattern);
+
+      return TextReplacementModule.ReplaceContent(result, CreateDate(end), EndPattern);
+   }
+
+   private static IInline[] CreateRange(DateTimeInvariant start, DateTimeInvariant end)
+   {
+      return new IInline[3]
+      {
+         new DateTimeRun(start, TextStyle.Empty),
+         new TextRun(" - ", TextStyle.Empty),
+         new DateTimeRun(end, TextStyle.Empty),
+      };
+   }
+
+   private static IInline[] CreateDate(DateTimeInvariant date)
+   {
+      return new IInline[1] { new DateTimeRun(date, TextStyle.Empty) };
    }
 
    public override bool Equals(object obj)
